The continue screen does not start clean each time it appears. The "go to shop" popup is only hidden when the popup itself is closed. So if the panel hides while the popup is up, or the ad button is used while it is open, the popup can stay on screen over the results or the game. It can also still be open when the panel reappears at the next game over. Escape is only reset when its handler happens to be empty, so a handler left from before can swallow the first key press. Each game over should show the panel fresh.

The continue panel has four pieces of state that outlive a single showing. The first is the shop-redirect popup, m_GoToShopPopup. The second is the lazily created m_ShopPanel. The third is the Escape handler in the inherited m_EscapeDelegate. The fourth is the UI state in InGameUIManager. Only the last is set on every OnEnable. The Escape handler is set there only when it is null, and nothing in the panel's show or hide path touches the popup or the shop at all.

The popup is hidden in exactly two places: PopupClose, and OpenTheShop (which calls PopupClose). OnClickGoToResult only deactivates the panel's own game object and calls GameOver. ShowAds only clears the Escape handler, stops coroutines and asks for the rewarded ad. In the test setup the popup is a root GameObject, not a child of the panel, so it does not have to live under the panel in the hierarchy. When that is the case, hiding the panel leaves the popup visible on top of whatever comes next.

Here is a concrete sequence. The player has too few coins, for example 15000 against the 20000 price. They tap the coin button, so ContinueCoin computes -5000, shows the popup and sets Escape to PopupClose. If the ad button can still be reached at that point, ShowAds sets Escape to null and the ad plays, but the popup stays active. After a rewarded continue the game resumes with the popup still up. At the next game over OnEnable finds a null handler and sets it to OnClickGoToResult. So the popup is on screen while Escape skips it and goes straight to the results. I do not know for certain how modal the popup is in the real layout, probably not fully, but nothing in this class prevents the sequence.

The conditional in OnEnable is the other half of the problem. Its comment says the handler is set only when empty, "unless another handler is already registered". In practice the only non-null values this class ever stores are OnClickGoToResult and PopupClose. If the panel is disabled while PopupClose is the handler, the next OnEnable keeps PopupClose. The first Escape then hides the popup still left open from before and swaps the handler, and only the second Escape reaches the results screen. Under the present lines, one Escape press on a freshly shown panel can close a stale popup instead of reaching the results. Under the new lines, the first press goes to the results, which is what the panel's own comments say Escape should do.

I want a single place that puts the panel into its "just opened" state, called from OnEnable. That routine hides the popup, hides the shop panel if one was ever created, and sets Escape to OnClickGoToResult without any condition. The shop is created as a child of this panel. A child that was left active would reappear as soon as the panel is enabled again, so hiding it on entry is the right moment. The null check on m_ShopPanel is not a defensive extra: the shop is created only on demand in OpenTheShop, so on most game overs it does not exist yet.

For the hide path I add an OnDisable that closes the popup. This covers OnClickGoToResult, which deactivates the panel, and also any outside code that hides the panel, probably including the normal continue flow. I considered putting the popup close directly into OnClickGoToResult. That would miss every other way the panel goes away, and OnDisable is the one hook Unity guarantees for all of them. I leave the shop alone in OnDisable: it is a child, so it disappears with the panel anyway, and its own lifecycle callbacks run then. Forcing it inactive there would only mean extra calls into a component whose internals I do not control.

ShowAds also closes the popup before starting the ad. That keeps the screen consistent when the ad fails or is dismissed without a reward. In that case the player comes back to the panel without a stale popup on it. It also means no popup rides along into the continued game.

I keep the existing behaviour of ShowAds clearing Escape. Fixing the "Escape stays dead if the ad is skipped" case would need a signal from the ad side, which this class does not receive. Guessing at application pause events would be fragile. The comment there still says that OnEnable restores the handler, which stays true and is now unconditional, so I adjust its wording accordingly.

I also considered wiring the unused CheckContinueCoin into OnEnable to refresh the coin button. That would hide the coin button whenever coins fall short. That in turn makes the popup and its shop route unreachable, which contradicts what ContinueCoin is built to do. It is a separate design question and not part of resetting stale state, so I leave it as it is.

The order inside OpenTheShop still matters and stays correct. It calls PopupClose, which now hides a popup and sets Escape back to results, and then sets Escape to null for the duration of the shop. The comment explaining that ordering remains accurate. When the shop calls back, the handler returns to OnClickGoToResult, again unchanged.

A caller-visible difference is that a non-null Escape handler present when the panel is enabled is now replaced. Within this class every stored handler is one of the two methods named above, so nothing legitimate relies on surviving. I will still make the comment say plainly that Escape always starts out leading to the results. The other caller-visible difference is that the popup now closes when the panel hides or an ad starts. That is the point of the task.

The existing test sequence still holds. With a fresh panel, invoking the ad button closes the already hidden popup and clears Escape. Invoking the coin button with too few coins then opens the popup and sets Escape to PopupClose. So the assertion that the popup is active still passes. Utility.Activate is already called on m_GoToShopPopup and on m_ShopPanel.gameObject in this class, so the new calls use it in the same way.

A test should pin several things down. After opening the popup, disabling the panel must leave the popup inactive. Re-enabling after a disable that happened with PopupClose registered must leave Escape going to the results on the first press. Invoking the ad button while the popup is open must close it. A shop left active under the panel must be inactive again once the panel is re-enabled.

@@ -55,16 +55,36 @@
 
     private void OnEnable()
     {
-        // Escape키에 대한 InputManager Delegate를 등록합니다.
-        if (m_EscapeDelegate == null)
-        {
-            // Only set when empty, so Escape leads to results unless another handler is already
-            // registered.
-            m_EscapeDelegate = OnClickGoToResult;
-        }
+        // 이전 게임오버에서 남은 팝업/상점/Escape 상태를 정리합니다.
+        ResetPanel();
 
         // Entering the Continue state is what lets Update pass Escape on to the base handler.
         InGameUIManager.instance.SetCurrentState(InGameUIManager.CurrentState.Continue);
+    }
+
+    private void OnDisable()
+    {
+        // The shop popup does not have to be a child of this panel, so it is closed here instead
+        // of being left on screen once the panel hides.
+        Utility.Activate(m_GoToShopPopup, false);
+    }
+
+    /// <summary>
+    /// 이어하기 화면을 처음 열렸을 때의 상태로 되돌립니다.
+    /// </summary>
+    private void ResetPanel()
+    {
+        // Neither the shop popup nor a shop left open from an earlier game over shows up again.
+        Utility.Activate(m_GoToShopPopup, false);
+        if (m_ShopPanel != null)
+        {
+            Utility.Activate(m_ShopPanel.gameObject, false);
+        }
+
+        // Escape키에 대한 InputManager Delegate를 등록합니다.
+        // Escape always starts out leading to the results screen, whatever handler was left from
+        // the last time the panel was shown.
+        m_EscapeDelegate = OnClickGoToResult;
     }
 
     protected override void Update()
@@ -96,8 +116,12 @@
     /// </summary>
     private void ShowAds()
     {
-        // Escape does nothing once an ad starts; OnEnable sets it back to results only when the
-        // panel is enabled again.
+        // The shop popup is closed so it is not left on screen behind the ad or after the game
+        // continues.
+        Utility.Activate(m_GoToShopPopup, false);
+
+        // Escape does nothing once an ad starts; OnEnable sets it back to results when the panel
+        // is enabled again.
         m_EscapeDelegate = null;
         StopAllCoroutines();
         GPGSManager.instance.GetAds().ShowRewardedAdContinue();
